When opening an existing building fails partway, the overview window is left holding a mixture of data. If the overview is read but a later finishing, structural or steel quantity lookup fails, the load reports failure, yet the window already holds the new building's overview next to whatever quantities it had before. Loading an existing building should be all or nothing: a failed load leaves the window's building data exactly as it was. A successful load, the new-building case, the service requests and their order, and the conditions that count as failure must all stay the same.

CreateDispData returns false when a required lookup gives nothing usable, but false only says that the load failed. It does not say what state the window is in. In the path for existing buildings, each result is stored in a window field as soon as it arrives, and the next service call is awaited after that. A failure therefore stops the method after some fields have been replaced and before the others have.

The first place this shows is option code 26. There bukenDALRIVOInf and saiBukenDalrivoInf are set before BukenInf is checked, so a result that has BukenDALRIVOInf but no BukenInf replaces both fields and then returns false. The comment on that check even admits that fields already assigned keep their new values.

The more likely case is a quantity lookup that fails. Take sysName "FN", a window whose fields describe building 10, and a childNo of 12. The overview call succeeds and searchShiageSuryoData returns null. Under the present lines, bukenInf and brimenixKijunInf now belong to building 12, ShiageSuryoInf and TateguSuryoInf still belong to building 10, and the result is false. Under the new lines the result is also false, but all four fields still belong to building 10.

The "RC" branch has one more step at which it can break. Suppose the floor-and-part lookup returns three rows and the steel lookup returns null. Today BrimenixBuiBetsuInf receives the three new rows, TekotsuBrimenixBuiBetsuInf keeps its earlier content, and the method returns false. After the change neither list moves, and bukenInf and brimenixKijunInf stay put as well.

This matters because the same fields feed the save. The header comment says that writeBukenInfData sends bukenInf, bukenDALRIVOInf and brimenixKijunInf, the fields that this method fills. If the window stays usable after a failed load, a save can then work on data that the user never saw loaded properly. Whether the callers close the window on false still has to be checked, but the method should not depend on that.

The remedy is to separate fetching from storing. The overview result already lives in a local variable, so it only has to stay there until the quantities are in. The quantities need somewhere to wait, and I give them a small private class, SuryoDispData, with one list for each of the four quantity fields. Once every check has passed, the fields are set in one run with no await in between.

I considered copying the old field values up front and putting them back on failure. That takes less restructuring, but every return false would need the restore, and an exception from a service call would need it too. During the awaits the window would still show the mixture to any event handler that runs. Holding the results back covers all of these cases without any undo code, because a failed or throwing load has not touched anything yet.

I also considered keeping everything in CreateDispData and using four local lists. That works, but the method already mixes the overview, two kinds of quantities and the insert case, and the storing step would need its own branching on sysName. Moving the lookups into loadShiageSuryoData and loadKutaiSuryoData, with loadSuryoData choosing between them, leaves the main method reading as fetch, check, store. Null from a loader means failure, which is the convention the service helpers already follow.

A sysName other than "FN" or "RC" needs care. Today it makes no quantity lookup and leaves the quantity fields alone. In the new code loadSuryoData returns an object whose lists are all null, and applySuryoData skips every null list. A null object means failure and a null list means "not for this sysName", so the two cases cannot be confused. Testing the lists rather than sysName a second time also means that the storing step depends only on what was fetched.

Missing arrays must keep their present meaning. If the service answers successfully but ShiageSuryo is null, ShiageSuryoInf becomes an empty list today and the load goes on. The loaders go through toListOrEmpty, which returns a new empty list for null and a copied list otherwise. The same if/else stands four times in the quantity code, so one helper also shortens it.

The "RC" branch calls searchShiageSuryoData and ignores its result. It looks redundant, but I keep it in the same position, between the floor-and-part lookup and the null check. Dropping it would change which requests reach the service, and that is a separate question. The option 26 behaviour stays as well: the first overview result is still replaced by the second, and both DALRIVO fields still receive the same object, only later. Without option code 26 those two fields are still not written here.

One difference can be noticed even when the load succeeds: bukenInf, brimenixKijunInf and the DALRIVO fields now change after the quantity lookups instead of before them. If getKutaiSuryoDataBrimenixBuiBetsu or getKutaiSuryoDataTekotsuBuiBrimenixBetsu read bukenInf internally, they would now see the earlier building. Both receive childNo as an argument, so they probably do not, but it is worth confirming. The translate and opening-standard builders are not affected, because they run only after the fields are set.

The insert path makes no service call and has nothing that can fail halfway, so it keeps setting its fields directly, and a short comment says why. The other comments that the new order makes false also have to change: the one about fields keeping their new values, and the one that names CreateDispData as the place where a null finishing result is judged.

Tests should start with every field filled and make one lookup fail at a time: BukenInf missing under option code 26, the finishing lookup for "FN", then the floor-and-part and steel lookups for "RC". Each must return false with every field still the same object as before. A successful load should cover a null quantity array becoming an empty list, and an ignored finishing failure under "RC" that still returns true. A sysName outside the two should leave all four quantity fields untouched.

@@ -3,7 +3,9 @@
  * made with the shared BhHttpClient instance. CreateDispData either reads the existing building by
  * childNo or, when newFlg is INSERT, starts with empty objects and lists. It then fills the
  * quantity lists that match sysName ("FN" or "RC") and runs the matching translate and
- * opening-standard builders. writeBukenInfData sends the same bukenInf, bukenDALRIVOInf and
+ * opening-standard builders. A load that fails leaves the window fields as they were, because
+ * nothing is stored until every lookup has succeeded. writeBukenInfData sends the same bukenInf,
+ * bukenDALRIVOInf and
  * brimenixKijunInf fields that CreateDispData fills. App.OptionCode 26 adds a second "_Brinetro"
  * service call on both the read and write paths, and every service helper returns null when the
  * status is NG.
@@ -43,6 +45,27 @@
     public partial class B010_001_BukenGaiyo : KXamRibbonWindow
     {
         /// <summary>
+        /// 取得した数量データを画面へ反映するまで保持するクラス
+        /// </summary>
+        private sealed class SuryoDispData
+        {
+            // A list that stays null was not looked up for the current sysName, and the matching
+            // window field is then left alone.
+
+            /// <summary>仕上数量リスト</summary>
+            public List<UdtShiageSuryoInf> ShiageSuryo { get; set; }
+
+            /// <summary>建具数量リスト</summary>
+            public List<UdtTateguSuryoInf> TateguSuryo { get; set; }
+
+            /// <summary>階部位別数量リスト</summary>
+            public List<UdtBrimenixBuiBetsuInf> BrimenixBuiBetsuSuryo { get; set; }
+
+            /// <summary>鉄骨階部位別数量リスト</summary>
+            public List<UdtTekotsuBrimenixBuiBetsuInf> TekotsuBrimenixBuiBetsuSuryo { get; set; }
+        }
+
+        /// <summary>
         /// 概要情報データを登録するMethod
         /// </summary>
         /// <returns>建物番号</returns>
@@ -100,14 +123,15 @@
         /// <summary>
         /// 画面初期データ作成を行うMethod
         /// </summary>
-        /// <returns>作成できた場合true</returns>
+        /// <returns>作成できた場合true。falseの場合、画面のデータは変更しない</returns>
         private async Task<bool> CreateDispData()
         {
             // 概要、付帯情報更新/新規用のデータ取得
             if (this.newFlg != NEW_FLG.INSERT)
             {
                 // This path runs for every newFlg other than INSERT. The building is looked up by
-                // childNo, not by bukenInf.BUKEN_NO.
+                // childNo, not by bukenInf.BUKEN_NO. The results stay in local variables until
+                // every lookup has succeeded.
                 var getBukenInfResult = await this.getBukenInfAsync(this.childNo);
                 if (App.OptionCode == 26)
                 {
@@ -119,24 +143,32 @@
                     {
                         return false;
                     }
-
+                }
+
+                // The null-conditional check catches both a null result and a result with no
+                // BukenInf, and either case returns false.
+                if (getBukenInfResult?.BukenInf == null)
+                {
+                    return false;
+                }
+
+                // 数量データを取得
+                SuryoDispData suryoData = await this.loadSuryoData();
+                if (suryoData == null)
+                {
+                    return false;
+                }
+
+                // Every lookup has succeeded. From here on the fields are set without any await,
+                // so the window never holds a mixture of two buildings.
+                if (App.OptionCode == 26)
+                {
+                    // Both fields receive the loaded DALRIVO data.
                     this.bukenDALRIVOInf = getBukenInfResult.BukenDALRIVOInf;
-                    // Both fields receive the loaded DALRIVO data.
                     this.saiBukenDalrivoInf = getBukenInfResult.BukenDALRIVOInf;
                 }
 
-
-                // The null-conditional check catches both a null result and a result with no
-                // BukenInf, and either case returns false. Fields already assigned above keep
-                // their new values.
-                if (getBukenInfResult?.BukenInf != null)
-                {
-                    this.bukenInf = getBukenInfResult.BukenInf;
-                }
-                else
-                {
-                    return false;
-                }
+                this.bukenInf = getBukenInfResult.BukenInf;
 
                 // A null or empty BrimenixKijun both yield an empty list, so on this path
                 // brimenixKijunInf is never left null.
@@ -149,82 +181,12 @@
                     this.brimenixKijunInf = new List<UdtBrimenixKijunInf>();
                 }
 
-                // The comparison is ordinal and case-sensitive, so only the exact string "FN"
-                // selects finishing quantities.
-                if (this.sysName == "FN")
-                {
-                    var selectResult = await this.searchShiageSuryoData(this.childNo);
-                    // A null result means the service reported NG for the finishing-quantity
-                    // lookup.
-                    if (selectResult == null)
-                    {
-                        return false;
-                    }
-
-                    if (selectResult.ShiageSuryo != null)
-                    {
-                        this.ShiageSuryoInf = selectResult.ShiageSuryo.ToList();
-                    }
-                    else
-                    {
-                        this.ShiageSuryoInf = new List<UdtShiageSuryoInf>();
-                    }
-
-                    if (selectResult.TateguSuryo != null)
-                    {
-                        this.TateguSuryoInf = selectResult.TateguSuryo.ToList();
-                    }
-                    else
-                    {
-                        this.TateguSuryoInf = new List<UdtTateguSuryoInf>();
-                    }
-                }
-                else if (this.sysName == "RC")
-                {
-                    var selectResult = new WsKutaiSuryo();
-
-                    // 階部位別の躯体数量を取得
-                    selectResult = await this.getKutaiSuryoDataBrimenixBuiBetsu(this.childNo);
-                    await this.searchShiageSuryoData(this.childNo);
-                    // This checks only the floor-and-part result. The finishing-quantity call just
-                    // above does not stop the load when it fails.
-                    if (selectResult == null)
-                    {
-                        return false;
-                    }
-
-                    // Each missing quantity array becomes an empty list, so the RC lists are not
-                    // null after a successful load.
-                    if (selectResult.BrimenixBuiBetsuSuryo != null)
-                    {
-                        this.BrimenixBuiBetsuInf = selectResult.BrimenixBuiBetsuSuryo.ToList();
-                    }
-                    else
-                    {
-                        this.BrimenixBuiBetsuInf = new List<UdtBrimenixBuiBetsuInf>();
-                    }
-
-                    // 鉄骨の階部位別の躯体数量を取得
-                    selectResult = await this.getKutaiSuryoDataTekotsuBuiBrimenixBetsu(this.childNo);
-                    // The steel lookup is a separate call, and a null result aborts just like the
-                    // first one.
-                    if (selectResult == null)
-                    {
-                        return false;
-                    }
-
-                    if (selectResult.TekotsuBrimenixBuiBetsuSuryo != null)
-                    {
-                        this.TekotsuBrimenixBuiBetsuInf = selectResult.TekotsuBrimenixBuiBetsuSuryo.ToList();
-                    }
-                    else
-                    {
-                        this.TekotsuBrimenixBuiBetsuInf = new List<UdtTekotsuBrimenixBuiBetsuInf>();
-                    }
-                }
+                // 数量データを画面へ反映
+                this.applySuryoData(suryoData);
             }
             else
             {
+                // No service call is made on this path, so the fields can be set directly.
                 // parentNo初期化
                 this.parentNo = null;
 
@@ -280,6 +242,93 @@
 
             // True means every required service call on the chosen path returned usable data.
             return true;
+        }
+
+        /// <summary>
+        /// sysNameに対応する数量データを取得するMethod（画面へは反映しない）
+        /// </summary>
+        /// <returns>数量データ。取得できない場合null</returns>
+        private async Task<SuryoDispData> loadSuryoData()
+        {
+            // The comparison is ordinal and case-sensitive, so only the exact strings "FN" and
+            // "RC" select a lookup.
+            if (this.sysName == "FN")
+            {
+                return await this.loadShiageSuryoData();
+            }
+            else if (this.sysName == "RC")
+            {
+                return await this.loadKutaiSuryoData();
+            }
+
+            // Other sysName values have no quantities. All lists stay null, which is not a failure.
+            return new SuryoDispData();
+        }
+
+        /// <summary>
+        /// 躯体数量と鉄骨数量を取得するMethod（画面へは反映しない）
+        /// </summary>
+        /// <returns>数量データ。取得できない場合null</returns>
+        private async Task<SuryoDispData> loadKutaiSuryoData()
+        {
+            // 階部位別の躯体数量を取得
+            WsKutaiSuryo kutaiResult = await this.getKutaiSuryoDataBrimenixBuiBetsu(this.childNo);
+            await this.searchShiageSuryoData(this.childNo);
+            // This checks only the floor-and-part result. The finishing-quantity call just above
+            // does not stop the load when it fails.
+            if (kutaiResult == null)
+            {
+                return null;
+            }
+
+            // 鉄骨の階部位別の躯体数量を取得
+            WsKutaiSuryo tekotsuResult = await this.getKutaiSuryoDataTekotsuBuiBrimenixBetsu(this.childNo);
+            // The steel lookup is a separate call, and a null result aborts just like the first one.
+            if (tekotsuResult == null)
+            {
+                return null;
+            }
+
+            return new SuryoDispData()
+            {
+                BrimenixBuiBetsuSuryo = toListOrEmpty(kutaiResult.BrimenixBuiBetsuSuryo),
+                TekotsuBrimenixBuiBetsuSuryo = toListOrEmpty(tekotsuResult.TekotsuBrimenixBuiBetsuSuryo)
+            };
+        }
+
+        /// <summary>
+        /// 取得済みの数量データを画面へ反映するMethod
+        /// </summary>
+        /// <param name="suryoData">数量データ</param>
+        private void applySuryoData(SuryoDispData suryoData)
+        {
+            if (suryoData.ShiageSuryo != null)
+            {
+                this.ShiageSuryoInf = suryoData.ShiageSuryo;
+            }
+
+            if (suryoData.TateguSuryo != null)
+            {
+                this.TateguSuryoInf = suryoData.TateguSuryo;
+            }
+
+            if (suryoData.BrimenixBuiBetsuSuryo != null)
+            {
+                this.BrimenixBuiBetsuInf = suryoData.BrimenixBuiBetsuSuryo;
+            }
+
+            if (suryoData.TekotsuBrimenixBuiBetsuSuryo != null)
+            {
+                this.TekotsuBrimenixBuiBetsuInf = suryoData.TekotsuBrimenixBuiBetsuSuryo;
+            }
+        }
+
+        /// <summary>
+        /// リストへ変換するMethod（nullの場合は空のリスト）
+        /// </summary>
+        private static List<T> toListOrEmpty<T>(IEnumerable<T> source)
+        {
+            return source != null ? source.ToList() : new List<T>();
         }
 
         /// <summary>
@@ -327,8 +376,8 @@
             var httpClient = BhHttpClient.Instance;
             HttpResponseMessage response = await httpClient.SendRequestAsync(this, "J010_ShiageSuryo.svc/GetShiageSuryo", param);
             string status = Utility.ServiceUtility.GetStatus(response);
-            // On NG the method returns null. CreateDispData treats that as a load failure on the
-            // FN path.
+            // On NG the method returns null. loadShiageSuryoData treats that as a load failure,
+            // while loadKutaiSuryoData ignores it.
             if ((ServiceStatusConstant.J010_ShiageSuryo)Enum.Parse(typeof(ServiceStatusConstant.J010_ShiageSuryo), status) == ServiceStatusConstant.J010_ShiageSuryo.NG)
             {
                 return null;
@@ -337,6 +386,25 @@
             {
                 return Utility.ServiceUtility.GetResponseObject<WsShiageSuryo>(response);
             }
+        }
+
+        /// <summary>
+        /// 仕上数量と建具数量を取得するMethod（画面へは反映しない）
+        /// </summary>
+        /// <returns>数量データ。取得できない場合null</returns>
+        private async Task<SuryoDispData> loadShiageSuryoData()
+        {
+            WsShiageSuryo shiageResult = await this.searchShiageSuryoData(this.childNo);
+            if (shiageResult == null)
+            {
+                return null;
+            }
+
+            return new SuryoDispData()
+            {
+                ShiageSuryo = toListOrEmpty(shiageResult.ShiageSuryo),
+                TateguSuryo = toListOrEmpty(shiageResult.TateguSuryo)
+            };
         }
     }
 }
